The page-flow example only prints the screens after each press and always returns 0, so it cannot tell a working run from a broken one. A flow that never starts, a press that leaves two screens active, or a back press landing on the wrong screen still prints a line and "succeeds". The example should check, after each press, which screen it expects to be active (or, where the target isn't fixed, that the screen changed), report each mismatch under the printed line, and exit with 1 if any check fails. That way it can also serve as a smoke test of the page flow.

Today `Main` loads the scene roots and runs the start flow. It then presses Next, More, Home twice and Back three times. After each press `Print` writes what was pressed and the children of the main screen parent, marking the active one with *. Nothing compares that output with anything, and `Main` ends in `return 0`. Whether the page flow did what the header comment promises is left to whoever reads the console.

The comments already say what every press should lead to. The entry point opens First. Next flows with ScreenDisable, so First stays inactive under Second. More has its flow data set to "Third" just before it is tapped. Home released after half of `ButtonBase.LongPressSeconds` must not flow, while Home held past it must. The loop comment says the back presses land on Third, then Second, and, once the stack is empty, on First. These are concrete expectations the example can assert instead of only describing them in prose.

I'll give `Tap` and `Hold` an expected screen and route every press through one checking method. That method first prints exactly as `Print` does today, so a passing run's output stays the same. It then asks for the single active screen under the main screen parent. No active screen, or more than one, is always a failure, since a finished flow should leave exactly one. If an expected id is given, the active screen's name must contain it. If none is given, the active screen only has to differ from the one that was active before the press.

That last case exists because the long-held Home press flows to the button's own next screen. The file doesn't name that screen. Asserting a name I can only guess would make the example fail for the wrong reason. "Something other than Third is now active" is what the file actually guarantees there. The early Home release is the opposite case: it expects Third, the screen it started on, which pins down that a short press does not flow.

I compare with `Contains` rather than equality. The printed names come from `t.name`, and an instantiated screen object is probably named after its prefab (the header speaks of Screen/Main/Main_<id>) rather than the bare id. First, Second and Third don't contain one another, so containment cannot confuse them. The "changed" check compares full names, since both sides come from the same place.

The start line becomes a check too. It expects "First" with no previous screen, and a null `before` is harmless there because the expected id takes priority. The ScreenDisable claim needs its own assertion beyond "Second is active". After Next, some inactive child of the main screen parent must still have First in its name. The example should check that right after Next.

The three-iteration loop over "Back" becomes three explicit taps expecting Third, Second and First. The loop made the sequence look uniform, but each press has a different expected result, and the comment above it already lists them. The comment stays, and is now backed by the calls under it.

Failures are counted in a static field and printed as an indented "FAILED:" line under the press they belong to. At the end, `Main` prints how many checks failed and returns 1 if any did, otherwise 0. I considered throwing on the first mismatch. That would hide later results, and the point of the example is to show the whole flow. A wrong first press would also leave every later `Find` looking on the wrong screen, so stopping early helps nobody read the run. Counting keeps going until `Find` itself cannot find a button, and then its `Single` throws as it does today.

To avoid walking the main screen parent's children in three places, I'll pull that into a small helper returning a `Transform[]`. `Print`, the active-screen lookup and the First-still-present check can then share it. An array keeps the file within the `System.Linq` import it already has, with no generic collection import needed.

`before` has to be read in `Tap` and `Hold` before the pointer calls. In `Hold` it must be read before `PointerDown`, because `EngineHost.Run(seconds)` runs between the down and the up. If a long press fired while the button was still held, a `before` read after that run would already show the new screen.

Take the long Home press as an example. Currently it prints, say, "PageFlowLongPressButton Home, held X s" followed by the screens, and that is all. Afterwards the same line is printed, and `before` is Third. If the flow ran, the active screen is the button's target and no further line appears. If the long press never fired, Third is still active, and the method prints "FAILED: Third ... still active after PageFlowLongPressButton Home, held X s". The failure count goes up, and `Main` ends by printing "1 check(s) failed" and returning 1 instead of 0.

For the last back press the expected id is "First". If the entry point did stack the first screen after all, the press would pop to whatever that stack held rather than falling back to the back button's own next screen. The check catches that only if the result is not First, which is the behaviour the comment describes anyway.

The header comment gets one more sentence saying that each press is checked and that the exit code reflects the result. The doc comments of `Tap` and `Hold` say what the expected screen means, including null. Anyone running the example by hand should get the same lines as before on a good run. A test of the example itself would pin two things. A normal run must print no FAILED line and exit with 0. Breaking one expectation, for instance expecting Second after More, must print exactly one FAILED line under the More press and exit with 1.

@@ -5,6 +5,7 @@
 // PageBackFlowButton back through BackFlowInfoManager's stack. After each press it prints the screens
 // under the main screen parent, the active one marked with *. The first screen's button flows with
 // ScreenDisable, so that screen stays, inactive, under the second; the others replace the screen.
+// Each press is checked against the screen it should leave active; Main returns 1 if any check fails.
 using System;
 using System.Linq;
 using Dortefen.Fade;
@@ -24,22 +25,38 @@
         /// </summary>
         const float FlowSeconds = 1f;
 
+        /// <summary>
+        /// Checks that failed so far.
+        /// </summary>
+        static int failures;
+
         public static int Main()
         {
             Load();
             EngineHost.Run(FlowSeconds);
-            Print("start: PageFlowEntryPoint opens First");
+            Check("start: PageFlowEntryPoint opens First", null, "First");
 
-            Tap("Next");
+            Tap("Next", "Second");
+            // ScreenDisable leaves First under Second, inactive, rather than destroying it.
+            if (!Screens().Any(t => t.name.Contains("First") && !t.gameObject.activeSelf))
+            {
+                Fail("First is no longer under the main screen parent after Next");
+            }
             Find("More").GetComponent<PageMultiFlowButton>().SetFlowData(new FlowBaseLogic(), "Third");
-            Tap("More");
-            Hold("Home", ButtonBase.LongPressSeconds / 2f);
-            Hold("Home", ButtonBase.LongPressSeconds + 0.1f);
+            Tap("More", "Third");
+            // Released before the long press time: no flow, Third stays.
+            Hold("Home", ButtonBase.LongPressSeconds / 2f, "Third");
+            // Held past it: flows to the button's own next screen, whichever that is.
+            Hold("Home", ButtonBase.LongPressSeconds + 0.1f, null);
             // Back to Third and Second from the stack. The entry point does not stack the first
             // screen, so the last press flows to the back button's own next screen, First.
-            for (int i = 0; i < 3; i++)
+            Tap("Back", "Third");
+            Tap("Back", "Second");
+            Tap("Back", "First");
+            if (failures > 0)
             {
-                Tap("Back");
+                Console.WriteLine("{0} check(s) failed", failures);
+                return 1;
             }
             return 0;
         }
@@ -86,29 +103,78 @@
         }
 
         /// <summary>
-        /// Presses and releases the button, then lets the flow run.
+        /// Presses and releases the button, then lets the flow run and checks that the expected
+        /// screen is the active one (any screen but the one before if expected is null).
         /// </summary>
-        static void Tap(string name)
+        static void Tap(string name, string expected)
         {
             GameObject button = Find(name);
             string pressed = button.GetComponent<ButtonBase>().GetType().Name + " " + name;
+            string before = ActiveScreen();
             EngineHost.Tap(button);
             EngineHost.Run(FlowSeconds);
-            Print(pressed);
+            Check(pressed, before, expected);
         }
 
         /// <summary>
-        /// Holds the button down for that many seconds, releases it, then lets a flow run.
+        /// Holds the button down for that many seconds, releases it, then lets a flow run and checks
+        /// the active screen as Tap does.
         /// </summary>
-        static void Hold(string name, float seconds)
+        static void Hold(string name, float seconds, string expected)
         {
             GameObject button = Find(name);
             string pressed = string.Format("{0} {1}, held {2} s", button.GetComponent<ButtonBase>().GetType().Name, name, seconds);
+            string before = ActiveScreen();
             EngineHost.PointerDown(button);
             EngineHost.Run(seconds);
             EngineHost.PointerUp(button);
             EngineHost.Run(FlowSeconds);
+            Check(pressed, before, expected);
+        }
+
+        /// <summary>
+        /// Prints the screens after a press, then checks that exactly one screen is active and that
+        /// it is the expected one; with no expected screen, that it is not the one active before.
+        /// </summary>
+        static void Check(string pressed, string before, string expected)
+        {
             Print(pressed);
+            string active = ActiveScreen();
+            if (active == null)
+            {
+                Fail("no single active screen after " + pressed);
+            }
+            else if (expected != null && !active.Contains(expected))
+            {
+                Fail(string.Format("{0} active after {1}, expected {2}", active, pressed, expected));
+            }
+            else if (expected == null && active == before)
+            {
+                Fail(string.Format("{0} still active after {1}", active, pressed));
+            }
+        }
+
+        static void Fail(string problem)
+        {
+            Console.WriteLine("  FAILED: {0}", problem);
+            failures++;
+        }
+
+        /// <summary>
+        /// The screens under the main screen parent.
+        /// </summary>
+        static Transform[] Screens()
+        {
+            return GameObjectManager.GetMainScreenParentObj().transform.Cast<Transform>().ToArray();
+        }
+
+        /// <summary>
+        /// The name of the one active screen, or null if none or more than one is active.
+        /// </summary>
+        static string ActiveScreen()
+        {
+            string[] active = Screens().Where(t => t.gameObject.activeSelf).Select(t => t.name).ToArray();
+            return active.Length == 1 ? active[0] : null;
         }
 
         /// <summary>
@@ -116,8 +182,7 @@
         /// </summary>
         static void Print(string pressed)
         {
-            var screens = GameObjectManager.GetMainScreenParentObj().transform.Cast<Transform>()
-                .Select(t => t.name + (t.gameObject.activeSelf ? " *" : ""));
+            var screens = Screens().Select(t => t.name + (t.gameObject.activeSelf ? " *" : ""));
             Console.WriteLine("{0,-45} {1}", pressed, string.Join(", ", screens));
         }
     }
